A tile highlight step in a tutorial can only pick its tiles by boost type. A step that teaches a move, such as using a boost together with the tile beside it, has no way to light that second tile, so the player sees only half of what the text describes. Let whoever sets up the step also point out particular board cells by grid index, alongside the boost types. Those cells should be treated as highlighted for the whole step, just like the ones found by type. Steps that name only boost types must behave exactly as now.

The step takes a list of boost types and nothing else. When it starts, it asks the grid for the indices of each type and appends them to Highlights, which is the single list that Start, End and Contains all depend on. That works while the lesson is about a kind of boost. It does not work when the lesson concerns a specific cell, because a plain tile next to a boost matches no requested type and there is no other way into the list.

The list itself already has the right shape. It holds grid indices, not types, so a cell chosen by the caller is the same sort of value as one found by the search. The gap lies only in how the list gets filled. If named cells join it before the tiles are marked, they get the marking in Start, the clearing in End and a positive answer from Contains without any of those needing a second path.

The other route would be a separate list for named cells, kept apart through the whole step. I decide against it because every reader of Highlights would then have to consult two lists, and forgetting one would leave a tile lit after the step or make Contains deny a cell that is plainly lit. I do keep the caller's indices in their own field, but only as input, in the same way HighlightTypes is input, and Start merges them.

For the constructor I prefer an optional second argument to a public property. The choice belongs with the boost types, and a property could be set after Start, when it would silently do nothing. TutorialLink constructs the action with just a list of boosts, and that call still compiles and leaves the new argument null. The constructor turns null into an empty list, so the extra loop in Start has nothing to do and Highlights ends up with the same contents in the same order.

Say the grid reports cells 12 and 20 for the requested type. Today Highlights becomes 12, 20, and a cell such as 21 can never be in it. With 21 named as well, Highlights becomes 12, 20, 21. If the caller names 21 and 12, the result is still 12, 20, 21, because 12 is already there when its turn comes. With no named cells it stays 12, 20.

Skipping repeats matters because overlap is easy to produce: a named cell may happen to hold a boost of the requested type, and that can depend on how the board stands when the step starts. Without the check, the same tile would be told to highlight twice. That may be harmless, but I would rather not rest on it. Contains already does this search, and Highlights exists by the time the loop runs, so I reuse it. I leave the indices that come from the types exactly as they are gathered now, so existing steps cannot shift in any way.

Two limits belong in the comment on the constructor. An index names a cell, not the tile that was in it when the step was built, so whatever sits there at Start is what lights up. A named cell with no tile in it lights nothing, yet Contains still reports it, since the caller asked for that cell. The index must also be a valid one for the board; how the grid lookup treats a number outside the board still has to be checked, and I do not add a range rule here.

A test should pin four things. A step with types only gives the same cells as before. A step with an empty type list and one named index highlights just that cell. A named index that also matches a type appears once. Contains answers true for a named cell once Start has run, and End clears that cell along with the others. The opening comment describes the step as working on boost types alone, so it needs to mention the named cells too.

@@ -1,7 +1,9 @@
 /*
- * Tutorial step that highlights every board tile of the given boost types over a dark overlay.
+ * Tutorial step that highlights every board tile of the given boost types over a dark overlay,
+ * together with any single cells the caller names by grid index.
  * Start hides GameHUD, creates the overlay, flags the highlight as active, marks the game and
- * obstacle tiles at the matching indices, and starts a 0.6 s fade to 0.75 alpha. ActiveUpdate runs
+ * obstacle tiles at the matching and the named indices, and starts a 0.6 s fade to 0.75 alpha.
+ * Named cells are lit, cleared and reported by Contains like those found by type. ActiveUpdate runs
  * that fade by hand and calls EndAction when it completes. End clears the highlights and starts a
  * 0.3 s fade to 0. Its callback, Ended, clears the flag, destroys the overlay and finishes the
  * action, so the step ends only once ActiveUpdate has carried the fade-out through.
@@ -13,7 +15,13 @@
 {
 	private List<BoostType> HighlightTypes;
 	/// <summary>
-	/// Grid indices collected in Start. Start, End and Contains all depend on it, so Contains and
+	/// Grid indices named by the caller, highlighted whatever boost type they hold. Never null, and
+	/// only read by Start, which merges them into Highlights.
+	/// </summary>
+	private List<int> ExtraIndices;
+	/// <summary>
+	/// Grid indices collected in Start, first those found by type and then the named ones.
+	/// Start, End and Contains all depend on it, so Contains and
 	/// End need Start to have run.
 	/// </summary>
 	private List<int> Highlights;
@@ -34,9 +42,19 @@
 
     System.Action EndAction;
 
-	public TutorialTileHighlightAction(List<BoostType> boostTypes)
+	/// <summary>
+	/// Highlights all tiles of the given boost types and, if extraIndices is given, the cells at
+	/// those grid indices as well. To highlight named cells only, pass an empty type list.
+	/// </summary>
+	/// <remarks>
+	/// An index names a cell, not a tile: whatever the cell holds when Start runs is highlighted.
+	/// An empty cell lights nothing, but Contains still reports it. Each index must be valid for
+	/// the board.
+	/// </remarks>
+	public TutorialTileHighlightAction(List<BoostType> boostTypes, List<int> extraIndices = null)
 	{
 		HighlightTypes = boostTypes;
+		ExtraIndices = extraIndices ?? new List<int>();
 		Initialize();
 	}
 
@@ -89,6 +107,16 @@
 			Highlights.AddRange(Globals.Grid.GetIndicesOfBoostType(HighlightTypes[i]));
 		}
 
+		for(int i = 0; i < ExtraIndices.Count; i++)
+		{
+			// A named cell may also match one of the types, or be named twice. It is added only
+			// once, so that its tile is not highlighted repeatedly.
+			if(Contains(ExtraIndices[i]) == false)
+			{
+				Highlights.Add(ExtraIndices[i]);
+			}
+		}
+
 		for(int i = 0; i < Highlights.Count; i++)
 		{
             // An index can hold a game tile, an obstacle tile or both, and each one present is
